The three deletes that take a comma-separated id list (right-click labels, RCA entries and button details) each carry their own full copy of the same connection, commit, rollback and clean-up steps. Only the table, the key column and what happens on an exception really differ, and that last difference is easy to miss among the repeated lines. Keep these steps in one place, so a correction cannot reach one delete and miss the others, and make the exception behaviour obvious for each method. Method names, SQL text, return values and exceptions must stay exactly as they are.

I start from what the three methods have in common. DB_DELETE_RightClickLabel, DB_DELETE_RCA and DB_DELETE_ButtonDetails each put a fresh StringBuilder in SQL, obtain oConn when it is null, write a two-line DELETE, run it, commit or roll back according to the boolean from ExecuteSQL, and set both fields to null in finally. Each also carries a DELETE_flag local that only ferries that boolean to a single return. That is about thirty lines per method for one statement.

The real differences are small. The first method deletes from Queue_actions by QA_ID, the second from Queue_Actions by QA_ID, the third from Queue_Button_Details by QB_ID. The first two end their catch block with return false after the rollback, while the third ends it with throw. Everything else matches step for step.

The trouble with the copies is that the one behavioural difference sits near the bottom of a long block that otherwise looks the same. Someone who corrects the rollback handling in one method has to remember the other two, and someone who notices that they are alike could easily align the catch blocks by accident. That would change what a caller sees: a false result would become an exception, or an exception would become a false result.

So I want one private routine, DeleteByIdList, that owns the whole sequence and takes the table name, the key column, the id list and a rethrow flag. Each internal method becomes a single call. I pass the flag by name, so the call reads rethrow: false for the two Queue_actions deletes and rethrow: true for the buttons. The difference that was buried is then the most visible thing in each body.

I consider having DB_DELETE_RCA simply call DB_DELETE_RightClickLabel, since both delete by QA_ID from what is evidently the same table. The spelling differs in case, though: Queue_Actions in one and Queue_actions in the other. SQL Server compares object names under a collation, and on a case-sensitive one these are different names. The server is probably case-insensitive, but I have no need to rest on that. Passing the table name as a parameter lets each method send exactly the text it sends today.

The other alternative is a routine that always rethrows, with a try and catch returning false around it in the two lenient methods. That looks cleaner than a flag but is not equivalent. Today the rollback in the catch block can itself throw, and that second exception leaves the method. An outer catch would swallow it and return false. With the flag, the rollback call sits in the same catch block as before, outside any further protection, so such a failure still reaches the caller.

That case is not far-fetched. If the factory throws while oConn is null, the catch block calls RollBackTransaction on a null field and a NullReferenceException escapes from all three methods, including the two that normally return false. It is an awkward result, but changing it would change behaviour, and this work is about having the steps once. Afterwards there is a single place where somebody can decide about it.

An example shows that the statement is unchanged. DB_DELETE_RightClickLabel("4, 9") now builds a DELETE FROM line ending in ..Queue_actions and a space, appends the value of WRLC, and then adds WHERE  QA_ID in('4','9'), because ToSQLInList splits on the comma, trims each piece and quotes it. Under the new code the table line is put together from ".." plus "Queue_actions" plus a space, and the condition from the key column plus " in(" plus the same ToSQLInList result. The characters are identical, double space after WHERE included.

For the buttons, DB_DELETE_ButtonDetails("12") produces a condition of QB_ID in('12') both before and after. If ExecuteSQL returns true, the transaction is committed and the method returns true. If it returns false, the transaction is rolled back and the method returns false. If it throws, the rollback runs and the same exception continues to the caller through a bare throw, which keeps the original exception object. The same throw under the label delete gives false, as it does now.

A null or empty list needs no special branch. ToSQLInList turns null into an empty string, which splits into one empty item, so the condition is in('') in both versions. I keep the explanation of this beside the WHERE line in the shared routine, where it now holds for all three deletes instead of being written above only one of them.

The clean-up order matters as well. The finally block still sets oConn and SQL to null on every path, including the early returns inside the try block and the throw inside the catch block. I drop DELETE_flag because returning directly after the commit or the rollback says the same thing. If the rollback on the false path throws, control still enters the catch block and a second rollback is attempted, exactly as happens today.

The table and column names go straight into the SQL text, so the routine stays private and its comment says that these must be constants. All three calls pass literals. The ids continue to go through ToSQLInList as before. The internal signatures are untouched, so the service code that creates DB_Setup objects compiles and behaves as it does now.

Some comments have to follow. The remark inside DB_DELETE_RCA that it shares its statement and handling with the label delete, and returns false from its catch block, disappears with the body it sits in, so I put the useful part into that method's summary. The opening description of the class gains a sentence saying that the id-list deletes go through one routine which also clears both shared fields, because that is the rule a caller halfway through another method has to know.

A test would need a substitute accessor behind the factory, which probably takes some arrangement. It should pin the exact SQL text for each method with an input such as "4, 9", including the two spellings of the Queue_actions table. It should check one commit and a true result when ExecuteSQL returns true, and one rollback and a false result when it returns false. Most important is the throwing case: the label and RCA deletes return false, the button delete lets the exception through, and a failing rollback in the catch block escapes from all three.

@@ -6,7 +6,8 @@
  * fields null, and the caller must re-create them before its next statement. Lookups return a
  * DataTable only when it has rows and null otherwise. Writes cover checker-row verification and
  * rejection, queue right-click actions and queue buttons, with batch writes committing or rolling
- * back one row at a time.
+ * back one row at a time. The deletes that take an id list all go through DeleteByIdList, which
+ * also sets both shared fields back to null.
  */
 #region Using String
 using System;
@@ -511,38 +512,7 @@
         /// </summary>
         internal bool DB_DELETE_RightClickLabel(string _QAID)
         {
-            bool DELETE_flag = false;
-
-            try
-            {
-                SQL = new StringBuilder();
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                SQL.AppendLine("  DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Queue_actions ").Append(DB_Com_Methods.WRLC());
-                // ToSQLInList quotes each id, so "4, 9" becomes '4','9'; a null or empty argument
-                // yields in('').
-                SQL.AppendLine("  WHERE  QA_ID in(" + ToSQLInList(_QAID) + ")");
-                if (oConn.ExecuteSQL(SQL.ToString()))
-                {
-                    oConn.CommitTransaction(OnErrorAction.DoNothing, true);
-                    DELETE_flag = true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-                    DELETE_flag = false;
-                }
-                return DELETE_flag;
-            }
-            catch (Exception)
-            {
-                oConn.RollBackTransaction(true);
-                return false;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DeleteByIdList("Queue_actions", "QA_ID", _QAID, rethrow: false);
         }
 
 
@@ -587,44 +557,14 @@
 
         #region DB_DELETE_RCACodeScreen
         /// <summary>
-        /// Delete Queue actions data.
+        /// Delete Queue actions data. Like DB_DELETE_RightClickLabel, it reports an exception as
+        /// false after a rollback attempt instead of rethrowing it.
         /// </summary>
         /// <param name="_QA_ID"></param>
         /// <returns></returns>
         internal bool DB_DELETE_RCA(string _QA_ID)
         {
-            bool DELETE_flag = false;
-
-            try
-            {
-                SQL = new StringBuilder();
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                // Same statement and commit or rollback handling as DB_DELETE_RightClickLabel,
-                // including returning false from the catch block instead of rethrowing.
-                SQL.AppendLine("  DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Queue_Actions ").Append(DB_Com_Methods.WRLC());
-                SQL.AppendLine("  WHERE  QA_ID in(" + ToSQLInList(_QA_ID) + ")");
-                if (oConn.ExecuteSQL(SQL.ToString()))
-                {
-                    oConn.CommitTransaction(OnErrorAction.DoNothing, true);
-                    DELETE_flag = true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-                    DELETE_flag = false;
-                }
-                return DELETE_flag;
-            }
-            catch (Exception)
-            {
-                oConn.RollBackTransaction(true);
-                return false;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DeleteByIdList("Queue_Actions", "QA_ID", _QA_ID, rethrow: false);
         }
 
         #endregion
@@ -794,36 +734,7 @@
         /// </summary>
         internal bool DB_DELETE_ButtonDetails(string _QBID)
         {
-            bool DELETE_flag = false;
-
-            try
-            {
-                SQL = new StringBuilder();
-                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                SQL.AppendLine("  DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Queue_Button_Details ").Append(DB_Com_Methods.WRLC());
-                SQL.AppendLine("  WHERE  QB_ID in(" + ToSQLInList(_QBID) + ")");
-                if (oConn.ExecuteSQL(SQL.ToString()))
-                {
-                    oConn.CommitTransaction(OnErrorAction.DoNothing, true);
-                    DELETE_flag = true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-                    DELETE_flag = false;
-                }
-                return DELETE_flag;
-            }
-            catch (Exception)
-            {
-                oConn.RollBackTransaction(true);
-                throw;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
-            }
+            return DeleteByIdList("Queue_Button_Details", "QB_ID", _QBID, rethrow: true);
         }
 
         /// <summary>
@@ -903,5 +814,44 @@
             return string.Join(",", (values ?? string.Empty).Split(',')
                 .Select(v => "'" + FixSQLValue(v.Trim().Trim('\'')) + "'"));
         }
+
+        /// <summary>
+        /// Deletes the rows of a common-database table whose key column is in a comma-separated id
+        /// list, committing when ExecuteSQL returns true and rolling back when it returns false. An
+        /// exception triggers a rollback attempt; rethrow then decides whether it goes on to the
+        /// caller or is reported as false. The table and column names are put into the SQL as they
+        /// are, so callers must pass constants.
+        /// </summary>
+        private bool DeleteByIdList(string tableName, string keyColumn, string idList, bool rethrow)
+        {
+            try
+            {
+                SQL = new StringBuilder();
+                if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
+                SQL.AppendLine("  DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + ".." + tableName + " ").Append(DB_Com_Methods.WRLC());
+                // ToSQLInList quotes each id, so "4, 9" becomes '4','9'; a null or empty argument
+                // yields in('').
+                SQL.AppendLine("  WHERE  " + keyColumn + " in(" + ToSQLInList(idList) + ")");
+                if (oConn.ExecuteSQL(SQL.ToString()))
+                {
+                    oConn.CommitTransaction(OnErrorAction.DoNothing, true);
+                    return true;
+                }
+                oConn.RollBackTransaction(true);
+                return false;
+            }
+            catch (Exception)
+            {
+                oConn.RollBackTransaction(true);
+                if (rethrow)
+                    throw;
+                return false;
+            }
+            finally
+            {
+                oConn = null;
+                SQL = null;
+            }
+        }
     }
 }
